The rule that decides whether a breakpoint belongs to a document is written out separately in every method that takes a document moniker: the three lookups, the removal by document and the move to a new document. Only one copy explains that casing matters. The line and position lookups also repeat the whole search around a single differing condition. Please state the rule once, with its explanation, and have all five methods rely on it, so that they cannot drift apart. Signatures, results, order and the treatment of null monikers must stay as they are.

Five methods here ask the same question: does this breakpoint sit in the given document? Each answers it by comparing the result of GetDocumentMoniker with a string. The three GetBreakpoints overloads do it, the RemoveBreakpoints overload that takes a moniker does it, and ChangeDocument does it against oldDocument. The text of the comparison is short, but it carries a decision, and that decision is currently made five times.

The decision is that monikers are matched with ordinal, case-sensitive string equality. Only the document-wide lookup says so in a comment. Someone reading the removal or ChangeDocument sees a bare equality operator and has no hint that casing was considered. If that rule ever had to change, all five copies would need to change together. Missing one would give, for example, a lookup that finds a breakpoint which the removal then leaves behind.

The second repetition is in the line and position lookups. Both hand the manager a delegate with the same two parameters, test the moniker first and then add one condition on the span. The only real differences are that one compares the Y coordinate with line and the other compares Location with position. Everything else is scaffolding that a reader has to compare by eye to be sure it is identical.

I want two small private helpers. IsInDocument takes a breakpoint and a moniker and returns the comparison, and the remark about casing moves there, where it covers every use. FindInDocument takes the manager, the moniker and an extra condition, and runs the search for breakpoints that are in the document and satisfy that condition. The line and position overloads then pass only the part that is theirs, and their existing remarks about the span move next to that part.

The document-wide lookup could also go through FindInDocument with a condition that always returns true, but that adds a meaningless delegate to the simplest case. It is clearer for it to keep its own search and call IsInDocument directly. The same goes for the removal and for ChangeDocument: they call different manager methods, so the only thing they share with the lookups is the membership test, and that is all they should take.

Another tempting shortcut is to build the narrower lookups by taking the document-wide list and filtering it afterwards, or to have ChangeDocument loop over that list. I am avoiding both. The first would build an intermediate list for no benefit. The second would alter how breakpoints are visited while their document is being changed, because today the test and the move happen together inside ProcessBreakpoints. Keeping each manager call in its present form means I do not have to rely on how the manager iterates.

The order of evaluation matters in FindInDocument. At present the && operator means GetSpan is called only when the moniker already matches. A breakpoint without a document location probably has no useful span, and I have no reason to find out what GetSpan does for one. The helper therefore tests IsInDocument first and evaluates the condition after &&, so the span of a breakpoint in another document is still never requested. I pass the condition the breakpoint and not its span for the same reason: the span is read inside the condition, not ahead of it.

Take a breakpoint whose moniker is "C:\Work\orders.sql" and whose span has X 4 and Y 10. Asking for line 10 in that document matches today, because the monikers are equal and Y equals 10. Afterwards IsInDocument returns true, the condition compares 10 with 10, and the breakpoint is returned as before. Asking with the point (4, 11) gives no match in either form, since Location is (4, 10).

Now ask for the same breakpoint with "c:\work\orders.sql" and line 10. Today the equality is false on casing alone and the span is not consulted. Under the new form IsInDocument returns false for the same reason and the condition does not run. A null moniker also keeps its meaning: null equals null under the string operator, so a breakpoint whose own moniker is null still satisfies the test, and one with a real moniker does not.

Argument checking does not need to move. The line and position overloads guard manager before they start the search, and they keep doing so, so a null manager still fails there with the parameter name "manager". The helpers are private and reached only from methods of this class, so a second guard inside them would be repetition of the kind I am trying to get rid of. The breakSeach parameter also stays untouched in the shared search, so the scan is still not cut short and every match is returned.

The extra condition needs a delegate type. The standard Predicate type fits exactly, since it takes one breakpoint and returns a bool, and it only requires importing the System namespace. Declaring a delegate of my own would add a type for something the framework already provides. I keep the anonymous delegate syntax for the conditions because the surrounding code uses it throughout. FindInDocument has a name of its own and is not a further GetBreakpoints overload, so it takes no part in choosing among the public ones.

A test should pin down the behaviour that all five methods share. With breakpoints in two documents whose monikers differ only in casing, each lookup, the removal and ChangeDocument should touch only the exact match. The line lookup should accept two breakpoints on one line with different columns, while the position lookup should accept only the one whose start is equal to the point. It is also worth checking that GetSpan is not requested for a breakpoint in another document, because that is the one property a careless reordering inside the shared search would break without altering most results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Devart.Shell;
@@ -27,11 +28,7 @@
 			// null.
 			return manager.GetBreakpoints(delegate(IBreakpoint bpoint, ref bool breakSeach)
 											{
-												// Monikers are compared with ordinal, case-sensitive
-												// string equality, so the same document under
-												// different casing is treated as a different
-												// document.
-												return bpoint.GetDocumentMoniker() == documentMoniker;
+												return IsInDocument(bpoint, documentMoniker);
 											});
 		}
 
@@ -46,13 +43,11 @@
 		{
 			Guard.ArgumentNotNull(manager, "manager");
 
-			return manager.GetBreakpoints(delegate(IBreakpoint bpoint, ref bool breakSeach)
-											{
-												// Only the Y coordinate of the span is compared, so
-												// any breakpoint whose span starts on this line
-												// matches whatever its column.
-												return bpoint.GetDocumentMoniker() == documentMoniker
-														&& bpoint.GetSpan().Y == line;
+			// Only the Y coordinate of the span is compared, so any breakpoint whose span starts
+			// on this line matches whatever its column.
+			return FindInDocument(manager, documentMoniker, delegate(IBreakpoint bpoint)
+											{
+												return bpoint.GetSpan().Y == line;
 											});
 		}
 
@@ -67,14 +62,12 @@
 		{
 			Guard.ArgumentNotNull(manager, "manager");
 
-			return manager.GetBreakpoints(delegate(IBreakpoint bpoint, ref bool breakSeach)
-											{
-												// Location is the top-left corner of the span, so a
-												// breakpoint matches only when both its start line
-												// and start column equal the position. For example,
-												// a span at (4, 10) does not match position (4, 11).
-												return bpoint.GetDocumentMoniker() == documentMoniker
-														&& bpoint.GetSpan().Location == position;
+			// Location is the top-left corner of the span, so a breakpoint matches only when both
+			// its start line and start column equal the position. For example, a span at (4, 10)
+			// does not match position (4, 11).
+			return FindInDocument(manager, documentMoniker, delegate(IBreakpoint bpoint)
+											{
+												return bpoint.GetSpan().Location == position;
 											});
 		}
 
@@ -149,7 +142,7 @@
 											// No breakpoints are removed when none match the
 											// moniker. The scan is never cut short, so every match
 											// goes.
-											return bpoint.GetDocumentMoniker() == documentMoniker;
+											return IsInDocument(bpoint, documentMoniker);
 										});
 		}
 
@@ -183,11 +176,41 @@
 			// already has.
 			manager.ProcessBreakpoints(delegate(IBreakpoint bpoint)
 										{
-											if (bpoint.GetDocumentMoniker() == oldDocument)
+											if (IsInDocument(bpoint, oldDocument))
 											{
 												bpoint.ChangeDocument(newDocument);
 											}
 										});
+		}
+
+		/// <summary>
+		/// Gets a list of breakpoints that exist in the specified document and satisfy the condition.
+		/// </summary>
+		/// <param name="manager">The breakpoint manager.</param>
+		/// <param name="documentMoniker">The unique identifier of the document.</param>
+		/// <param name="condition">The additional condition that a breakpoint should satisfy.</param>
+		/// <returns>A list of breakpoints.</returns>
+		private static IList<IBreakpoint> FindInDocument(IBreakpointManager manager, string documentMoniker, Predicate<IBreakpoint> condition)
+		{
+			return manager.GetBreakpoints(delegate(IBreakpoint bpoint, ref bool breakSeach)
+											{
+												// The document is checked first, so the condition is
+												// never evaluated for breakpoints of other documents.
+												return IsInDocument(bpoint, documentMoniker) && condition(bpoint);
+											});
+		}
+
+		/// <summary>
+		/// Determines whether a breakpoint exists in the specified document.
+		/// </summary>
+		/// <param name="bpoint">The breakpoint.</param>
+		/// <param name="documentMoniker">The unique identifier of the document.</param>
+		/// <returns>true if the breakpoint exists in the document; otherwise, false.</returns>
+		private static bool IsInDocument(IBreakpoint bpoint, string documentMoniker)
+		{
+			// Monikers are compared with ordinal, case-sensitive string equality, so the same
+			// document under different casing is treated as a different document.
+			return bpoint.GetDocumentMoniker() == documentMoniker;
 		}
 
 		#endregion Methods
